When a plugin assembly has no editor plugins, its info page silently drops the Editors section. An editor plugin without a name is passed along just as silently. Have both cases leave a diagnostic message that identifies the assembly, so a broken plugin can be traced. The page itself must stay the same.

The editor part of the page is guarded by a check that `EditorPlugins.Count` is above zero, and there is no branch for the other case. An assembly that loads but exposes no editors therefore gives a page with no "Editors:" heading and no sign of why. Inside the loop each entry goes straight to `AddPluginInfo`, whatever its `Name` holds, so an entry with an empty name probably ends up as a blank bullet. In both cases the generator is holding the facts someone would need to find the faulty assembly, and it discards them.

I want to record this without touching the document, because `PluginForm` assigns the returned string directly to `PluginInfoBox.Rtf` and a placeholder line would change what users read. `Trace` from `System.Diagnostics` fits: it needs no new dependency and leaves the choice of listener to the application. The two cases deserve different levels. An assembly without editors may be legitimate, so that is information; a nameless editor is almost certainly a mistake in the plugin, so that is a warning. I check the name in the loop rather than in `AddPluginInfo`, because the loop knows the entry's position, and without a name the position is the only thing that tells one entry from another.

Take an assembly named Sample at C:\Plugins\Sample.dll. With zero editors, the present code skips the block and says nothing; the new code still writes no heading, but traces `Plugin assembly "Sample" (C:\Plugins\Sample.dll) provides no editor plugins.` With three editors where the second name is empty, the loop today passes all three on silently. Afterwards it still passes all three in the same order, and traces `Editor plugin 2 of 3 in "Sample" (C:\Plugins\Sample.dll) has no name.` just before the second one is added.

A missing path simply leaves the parentheses empty. Name and path go in as format arguments, so braces in either cannot upset the formatting. The messages repeat each time the page is generated for the same assembly, which I accept, since remembering earlier reports would add state for little gain. A test should attach a trace listener and pin down one information message for an empty list, one warning with the right position for a nameless entry, no message when every editor is named, and identical RTF in all three cases.

@@ -5,6 +5,7 @@
  * from the assembly's current values and returns its rendered string.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DW.RtfWriter;
 
@@ -100,7 +101,13 @@
             }
 
             // editor plugins
-            if (assembly.EditorPlugins.Count > 0)
+            if (assembly.EditorPlugins.Count == 0)
+            {
+                // The page just omits the section, so leave a hint for whoever wonders why.
+                Trace.TraceInformation("Plugin assembly \"{0}\" ({1}) provides no editor plugins.",
+                    assembly.Name, assembly.AssemblyPath);
+            }
+            else
             {
                 RtfParagraph editorTitle = doc.addParagraph();
                 editorTitle.Text = "Editors:";
@@ -108,7 +115,15 @@
                 // loop over each plugin
                 for (int i = 0; i < assembly.EditorPlugins.Count; ++i)
                 {
-                    AddPluginInfo(doc, assembly.EditorPlugins[i]);
+                    EditorPluginInfo plugin = assembly.EditorPlugins[i];
+                    if (String.IsNullOrEmpty(plugin.Name))
+                    {
+                        // Without a name, the position is what identifies the entry.
+                        Trace.TraceWarning("Editor plugin {0} of {1} in \"{2}\" ({3}) has no name.",
+                            i + 1, assembly.EditorPlugins.Count, assembly.Name, assembly.AssemblyPath);
+                    }
+
+                    AddPluginInfo(doc, plugin);
                 }
             }
 
